The queue status snapshot tells the dashboard how many experts are online in a queue, but nothing about the rest. An expert who is disabled in the queue, one the expert pool does not hold and one who is in the pool but not available all just drop out of the number. A supervisor who sees a low figure cannot tell which of these is the cause, and each needs a different response. Please have the snapshot report those three groups as separate counts beside the online figure, which must keep its present meaning and value.

The snapshot gets its online figure from AvailableAgentCountForQueue. That helper copies the agent list, removes the agents for whom QueueController.IsExpertDisabledInQueue is true, looks each remaining agent up in the expert pool, and counts those that are found and marked Available. Only that count leaves the method. The three reasons for leaving an agent out are all worked out along the way and then thrown away, so the need here is to keep information the code already has, not to collect anything new.

Take a queue with six agents: one disabled in the queue, two the pool does not hold, one in the pool but not Available, and two Available. Today ExpertsOnline is 2 and the snapshot has no trace of how the other four are split. With the new lines ExpertsOnline is still 2, and beside it ExpertsUnavailable is 1, ExpertsOffline is 2 and ExpertsDisabled is 1. If all six are disabled, today's answer is a bare 0; the new answer is 0 online and 6 disabled, which points at the queue's configuration and not at people being away.

It is tempting to let the dashboard subtract ExpertsOnline from ExpertsAllocated, but that does not answer the question. ExpertsAllocated comes from the status record while the online count comes from the agent list, two separate lookups that need not agree at any given moment. Even when they do agree, the difference is one lump with no reason attached. Counting inside the helper gives figures that all rest on the same list, so the four of them always add up to its length.

I do the counting in the existing pass and not in three further helpers. Separate helpers would repeat the pool lookup for each agent, and an agent whose state changes between two lookups could be counted twice or not at all. In one pass each agent is looked up once and lands in exactly one group. RemoveAll already returns the number of elements it removed, so the disabled count needs no extra loop. The helper keeps its name and its return value and hands the other three numbers back through out parameters. Get-only properties cannot be passed as out arguments, so the constructor takes them into locals first and then assigns the properties. A small result type would also work, but for one private caller it seems more than the job needs.

The order of the tests decides where an agent goes when two reasons apply. Disabled agents are taken out before the pool is consulted, as now, so an agent who is both disabled and missing from the pool counts only as disabled. I think that is the useful reading, because that agent would not serve this queue even after signing in. The property comment says so, since it is not obvious from the name. An empty agent list gives zero in all four figures. The copy made with ToList stays, because the list passed in is the cached lookup result and RemoveAll must not shrink it.

Inside the loop, the combined null and Available test becomes a three-way branch: a null expert is offline, an Available one adds to the count, and anything else is unavailable. The count still goes up under exactly the same condition as before, so ExpertsOnline does not change for any input.

For callers this only adds to the public surface. The dashboard module builds these objects through Create and collects them in a bag, and neither the signature of Create nor any existing property changes. If the snapshots are serialized for a browser, the three new values will probably appear in that output as well, so it is worth checking that the consumer tolerates extra fields.

A test should use an agent list with at least one agent in each group and check all four numbers, plus their sum against the length of the list. It should include an agent who is disabled and also absent from the pool, to fix the precedence, and it should confirm that the list passed in has the same length afterwards. The expert pool and the queue controller are reached through static members, so such a test probably has to set up their state first.

@@ -2,7 +2,8 @@
  * Builds a snapshot of one queue's live status for the system dashboard. Create runs the private
  * constructor and, if any step throws, logs the error and returns null. The constructor starts
  * three lookups on the thread pool, two of them through the dashboard cache, and waits for all
- * three. It then fills the remaining figures from the session cache and the queue controller.
+ * three. It then sorts the queue's agents by their state in the queue and the expert pool, and
+ * fills the remaining figures from the session cache and the queue controller.
  * Every property is read-only once the object is built.
  */
 using ChimeSH.Modules.Dashboard;
@@ -28,6 +29,18 @@
         public int ExpertsAllocated { get; }
         public int ExpertsConnected { get; }
         public int ExpertsOnline { get; }
+        /// <summary>
+        /// Agents enabled in this queue and known to the expert pool, but not marked Available.
+        /// </summary>
+        public int ExpertsUnavailable { get; }
+        /// <summary>
+        /// Agents enabled in this queue that the expert pool does not hold.
+        /// </summary>
+        public int ExpertsOffline { get; }
+        /// <summary>
+        /// Agents disabled in this queue, whatever their state in the expert pool.
+        /// </summary>
+        public int ExpertsDisabled { get; }
         public int SeekersWaiting { get; }
         public int SeekersConnected { get; }
         public TimeSpan AvgWaitSpan { get; }
@@ -81,8 +94,16 @@
             ExpertsAllocated = status.ExpertsAllocated;
             ExpertsConnected = connectedCountTask.Result;
             // The online count comes from the expert pool rather than the status record, and
-            // agents disabled in this queue are excluded first.
-            ExpertsOnline = AvailableAgentCountForQueue(queueID, agentsTask.Result);
+            // agents disabled in this queue are excluded first. The agents left out of it are
+            // counted in the same pass, so the four figures add up to the length of the list.
+            int unavailable;
+            int offline;
+            int disabled;
+            ExpertsOnline = AvailableAgentCountForQueue(queueID, agentsTask.Result,
+                out unavailable, out offline, out disabled);
+            ExpertsUnavailable = unavailable;
+            ExpertsOffline = offline;
+            ExpertsDisabled = disabled;
             SeekersWaiting = SessionCache.Instance.WaitingSessionCount(queueID);
             SeekersConnected = SessionCache.Instance.ConnectedSessionCount(queueID);
             AvgWaitSpan = status.AverageWait;
@@ -94,18 +115,25 @@
 
         /// <summary>
         /// Counts agents that are not disabled in the queue, are known to the expert pool and are
-        /// marked Available. The list is copied first so that RemoveAll leaves the passed-in list,
-        /// here the cached lookup result, unchanged.
+        /// marked Available. Every other agent is counted in exactly one of the out parameters;
+        /// being disabled in the queue takes precedence over the state in the pool. The list is
+        /// copied first so that RemoveAll leaves the passed-in list, here the cached lookup
+        /// result, unchanged.
         /// </summary>
-        private static int AvailableAgentCountForQueue(int queue, List<QueueSettingsExpert> agents)
+        private static int AvailableAgentCountForQueue(int queue, List<QueueSettingsExpert> agents,
+            out int unavailable, out int offline, out int disabled)
         {
             agents = agents.ToList();
-            agents.RemoveAll(a => QueueController.IsExpertDisabledInQueue(queue, a.id));
+            disabled = agents.RemoveAll(a => QueueController.IsExpertDisabledInQueue(queue, a.id));
+            unavailable = 0;
+            offline = 0;
             int count = 0;
             foreach (var a in agents)
             {
                 var expert = QueueBot.Core.ExpertPool.Instance.Get(a.id);
-                if ((expert != null) && expert.Available) count++;
+                if (expert == null) offline++;
+                else if (expert.Available) count++;
+                else unavailable++;
             }
             return count;
         }
